The find-craft chip reads everything it shows from callbacks its host supplies, and one that throws ends the whole frame's update. A broken icon source then leaves the bearing, distance and placement stale, and the same trace is logged every frame without saying which chip is affected. One failing source should cost only its own readout: visibility follows the last known answer, an unreadable distance disappears, and everything else keeps updating. Each failure should be reported once until that source recovers, naming the chip, the source and the consequence. A tap nobody handles should also leave a warning.

The chip owns almost no data. Whether the craft is lost, which glyph to draw, whether the button is lit, the bearing and the distance all come from delegates that the host assigns, and _Process calls them one after another with nothing around them. The only defence is against a delegate that is absent: each is null-checked, and IsCraftLost falls back to false. A delegate that is present but throws is not considered at all.

When one throws, the exception leaves _Process and the rest of that frame is lost. Godot logs it at the boundary and calls _Process again on the next frame, where the same thing most likely happens. So the cost of a failure depends on where the source sits in the method, not on how important it is. The glyph is decoration, yet it is read before the pad width, the lit state, the bearing, the distance and the code that places the chip above the control cluster.

Take a host whose CraftIcon throws while its other sources work. Today the chip has already faded in and _occupying is already true, but Lit, Bearing and Detail are never assigned and the positioning below them never runs. With each source read on its own, the icon keeps whatever it had, and in the same frame the other three are assigned and the placement code is reached. The player loses a picture and keeps a usable button.

I could wrap the whole body of _Process in one try block, but that only changes who prints the trace; the later readouts would still be skipped. The unit of failure should be the single source, so one small generic reader that takes the delegate, its name and a phrase for the consequence fits best. It answers false both for an absent source and for a throwing one, which lets the icon, lit and bearing cases keep their present rule of leaving the button alone when there is nothing to apply.

Visibility needs more care, because false is a real answer there. If a failing IsCraftLost counted as not lost, the chip would vanish just when the player may need it; if it counted as lost, a chip over a perfectly visible craft would pop up. I keep the last answer the source gave and let it stand. Today a throw also leaves the chip in its current state, by accident, so this preserves what the player sees while letting the rest of the frame run.

That answer cannot simply be _lastShown, because _lastShown also folds in Suppressed. If the source starts failing while something is open over the chip, _lastShown is false, and the chip would stay hidden after the overlay closes even though the craft was last known to be lost. A separate field holding only the source's own answer avoids that. Suppressed is still tested first, so a suppressed chip hides and does not consult the source, exactly as now. With no IsCraftLost assigned the result is still false, and before any first answer it is false as well.

Distance is the one readout where keeping the old value is wrong. A figure that has stopped moving looks like a current measurement. Suppose the source returns 500, the rounding leaves it at 500, and the next read throws. Today the text for 500 stays on the chip indefinitely. In the new behaviour Detail becomes empty and _shownDistance goes back to -1.0. The reset matters: without it, a source that recovers at 500 would compare equal to the remembered value and the text would stay blank. I clear Detail only when the remembered distance is above zero, since otherwise it is already empty.

The bearing is arguably in the same position, since an old direction can mislead too. But the field's documented rule is that the bearing is left as it is when there is no source, and I do not know that the button has a value meaning no direction. Assigning a zero vector could draw something odd, so the last bearing stays and the report says so.

Reporting has to suit something that runs every frame. I remember which sources are currently failing by name and report only when one joins that set; a successful read takes it out, so a later relapse is reported again. A source that alternates between working and failing can still be noisy, but no more than today. The program holds this class both as _findCraftHud and as _freeCamReturnHud, so a message with just the class name would be ambiguous. HintAction is in the text because it probably differs between the two; if both keep the default, the trace still points at the failing delegate. The full exception goes in as well, since catching it must not lose the stack.

The tap has a quieter version of the same problem. FindRequested is invoked with a null-conditional call, so a visible chip with no handler swallows the press and says nothing. A warning there turns a dead button into a plain wiring mistake. I do not catch exceptions from an assigned handler: a tap is a single event with no later readouts to protect, so letting it propagate as it does now is the honest choice.

Catching Exception broadly is deliberate. The delegates are arbitrary host code, and there is no narrower type that covers what they might raise. The try block encloses only the delegate call, so a fault in the chip's own code, such as the rounding or the text formatting of the distance, is not disguised as a host failure. The names and types of the public members stay as they are, so both initialisers should keep working unchanged.

A test should drive frames with a throwing CraftIcon and check that Lit, Bearing and Detail still follow their sources and that one error appears across several frames. It should pin IsCraftLost returning true and then throwing, including with Suppressed raised and lowered in between, and expect the chip to come back. For distance, a good read, a throw and the same good read should give text, nothing, and the same text again. Lastly, a tap with no handler should warn.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Godot;
 using GarleZa.Core.Maths;
 using GarleZa.Core.Sim;
@@ -21,7 +22,8 @@
     /// <summary>The input action whose binding the chip shows as its hint.</summary>
     public string HintAction { get; set; } = HotkeyAction;
 
-    /// <summary>True while the craft is out of view — the chip shows only then.</summary>
+    /// <summary>True while the craft is out of view — the chip shows only then. Should
+    /// it throw, its last answer stands until it works again.</summary>
     public Func<bool> IsCraftLost;
 
     /// <summary>True while something else is open over this chip; the chip hides
@@ -56,6 +58,10 @@
     private double _shownDistance = -1.0;
     private float _padWidth = -1f;
     private bool _occupying;
+    // The last answer IsCraftLost gave; it stands in while that source fails.
+    private bool _craftLost;
+    // The sources failing right now, by name, so a failure is reported once and not every frame.
+    private readonly HashSet<string> _failing = new();
 
     /// <summary>A screen band the hosting screen announces as taken; the chip sits
     /// above it and centres on it. Null = nothing announced.</summary>
@@ -91,7 +97,10 @@
         };
         TouchTapHandler.Attach(_button, () =>
         {
-            FindRequested?.Invoke();
+            if (FindRequested == null)
+                GD.PushWarning($"FindCraftHud ({HintAction}): tapped, but nothing handles FindRequested.");
+            else
+                FindRequested();
         });
         _host.AddChild(_button);
         // Starts hidden to match _lastShown being false, so the first lost frame fades it in.
@@ -131,9 +140,41 @@
         _button.TooltipText = TooltipKeys.Compose(T(Tooltip), key);
     }
 
+    // Reads one of the host's sources. False when it is absent or throws, so a broken source
+    // costs only its own readout. The fallback phrase tells the log what the chip does instead.
+    private bool TryRead<T>(Func<T> source, string name, string fallback, out T value)
+    {
+        value = default;
+        if (source == null) return false;
+        try
+        {
+            value = source();
+        }
+        catch (Exception e)
+        {
+            if (_failing.Add(name))
+                GD.PushError($"FindCraftHud ({HintAction}): {name} failed, {fallback}. {e}");
+            return false;
+        }
+        // It works again, so a later failure is worth a new report.
+        _failing.Remove(name);
+        return true;
+    }
+
+    // Kept apart from _lastShown, which also depends on Suppressed: a source that fails under
+    // an overlay must not leave the chip hidden once the overlay closes.
+    private bool ReadCraftLost()
+    {
+        if (TryRead(IsCraftLost, nameof(IsCraftLost), "so its last answer stands", out bool lost))
+            _craftLost = lost;
+        else if (IsCraftLost == null)
+            _craftLost = false;
+        return _craftLost;
+    }
+
     public override void _Process(double delta)
     {
-        bool lost = !Suppressed && (IsCraftLost?.Invoke() ?? false);
+        bool lost = !Suppressed && ReadCraftLost();
         // Fades run only on a change of state, not every frame.
         if (lost != _lastShown)
         {
@@ -152,7 +193,8 @@
         }
         _occupying = true;
 
-        if (CraftIcon != null) _button.Icon = CraftIcon();
+        if (TryRead(CraftIcon, nameof(CraftIcon), "so the last icon stays", out VesselMapIcon icon))
+            _button.Icon = icon;
         // On mobile, optionally pad the button to the centre cluster's width so the
         // two line up; rounded to whole pixels, and cleared otherwise.
         float padW = MatchCentrePadWidth && !AppTheme.UseDesktopFlightHud
@@ -164,14 +206,26 @@
             _button.CustomMinimumSize = new Vector2(padW, 0f);
         }
 
-        if (IsLit != null) _button.Lit = IsLit();
-        if (CraftBearing != null) _button.Bearing = CraftBearing();
-        if (CraftDistanceMetres != null
-            && FreeCamera.RoundedDistance(CraftDistanceMetres()) is double fine && fine != _shownDistance)
-        {
-            _shownDistance = fine;
-            // A distance of zero or less shows no detail text.
-            _button.Detail = fine > 0 ? FreeCamera.DistanceText(fine) : "";
+        if (TryRead(IsLit, nameof(IsLit), "so the lit state stays as it was", out bool lit))
+            _button.Lit = lit;
+        if (TryRead(CraftBearing, nameof(CraftBearing), "so the last bearing stays", out Vector2 bearing))
+            _button.Bearing = bearing;
+        if (TryRead(CraftDistanceMetres, nameof(CraftDistanceMetres), "so no distance is shown",
+            out double metres))
+        {
+            if (FreeCamera.RoundedDistance(metres) is double fine && fine != _shownDistance)
+            {
+                _shownDistance = fine;
+                // A distance of zero or less shows no detail text.
+                _button.Detail = fine > 0 ? FreeCamera.DistanceText(fine) : "";
+            }
+        }
+        else if (CraftDistanceMetres != null)
+        {
+            // An old figure would pass for a current one, so it goes. The reset makes the next
+            // good reading write its text even when the distance has not changed.
+            if (_shownDistance > 0) _button.Detail = "";
+            _shownDistance = -1.0;
         }
 
         // Sit it just above the central control cluster, its actions and the
